The super-armor gauge runs silently. When it breaks too early, never breaks, or refills at an odd moment, the console shows nothing, so tuning it means attaching a debugger. In the editor and in development builds, we want a readable trace of each gauge: its size when filled, when a refill starts and how long it takes, what it went through before breaking, and its condition when the character dies. Positive damage values, which push the gauge up instead of down, should stand out as warnings. Gameplay must not change, and release builds should log nothing.

The gauge changes in only a few spots, and none of them says anything. It is filled from `MaxHealth * 0.3f`, worn down in `OnDamage`, topped up by a tween in `TriggerRecoverWhenDamageLong`, and abandoned in `OnDie`. Someone asking why a shield fell so quickly sees only the effect of the break. The numbers that led to it are overwritten on the way.

The most misleading case is the sign of the damage. `OnDamage` does `_curBaTiBrokerValue += damageValue`, so a hit has to arrive negative to hurt. With a full gauge of 300, a value of 50 gives 350, and the clamp right below brings it back to 300. The gauge looks untouched and nothing points to the cause. With the new lines the arithmetic is the same and the gauge still ends at 300, but a warning reports the 50 and the 300.0 of 300.0 it landed on.

The second gap is the break. Take 1000 max health, so a gauge of 300, then hits of -265 and -80. The first leaves 35; the second gives -45, which the clamp turns into 0, and the state moves to `StartVertigo`. At that point the 35 that was left is gone. I keep the value from before the addition, so the break line can say two hits, 300.0 lost in total, last hit -80 with 35.0 left. That tells a designer whether the gauge was ground down or finished by one large blow.

I considered a line for every hit and decided against it. A character under rapid attack would flood the console, and the interesting part is the sum. So I keep two small totals, the number of hits and the amount actually lost, and print them when the gauge breaks or the character dies. The loss is measured after clamping, so overkill is not counted, and because refills happen in between, the total can rightly exceed the maximum. A positive value counts as a hit with a negative or zero loss, which is acceptable since it has already produced its own warning.

For switching the output on, a public bool beside `BaTiPlayer` would follow the existing habit. But every call would then need its own check to avoid formatting strings for nothing, and somebody would have to set it. A conditional method suits better: with neither `UNITY_EDITOR` nor `DEVELOPMENT_BUILD` defined, the compiler drops the calls together with their arguments, so release builds format nothing. The catch is that an argument must never do real work, and I put that in the method's comment. The totals are still updated in release, which costs an increment and an addition per hit.

I write the attribute with its full namespace instead of importing `System.Diagnostics`. That namespace has its own `Debug` class, which would clash with the one from `UnityEngine`. The messages go through `string.Format`, which needs nothing new from the language version.

Every line carries the character's name and the current state, because several characters may well have a gauge at once. The order of the calls matters here. The break is logged before `_stateType` becomes `StartVertigo`, so it reads as happening in `Using`, and the death line comes first in `OnDie`, so it shows the state the character died in. A controller still in `None` has no gauge to report and stays quiet. Since death and teardown can come close together, the helper tolerates a character that is already destroyed and prints a question mark for its name; a log call should not be what throws.

For the refill I log the start value, the maximum and the computed duration. At 150 of 300, with `_recoverSpeed` at 0.1, that is 150 divided by 30, so 5.0 seconds. If the gauge is already full there is nothing to refill and the line would be noise, so it is written only when the current value is below the maximum. The tween is still started exactly as before in both cases.

Two things remain to be checked. The break line prints `_timing` as the time in use, which should hold as long as that timer restarts when the gauge goes into use; it counts game time, so slow motion stretches it. Also, the character passes its own `damageHealth` into `OnDamage`. If healing travels the same path, the warning will show up for heals too, and that is worth knowing because heals then refill the shield.

A test should pin that behaviour is unchanged: the same hits give the same `CurBaTiBrokerValue` and `StateType`. On top of that, hits of -265 and -80 on a gauge of 300 should give exactly one break line with two hits and 300.0 lost, and a value of 50 should give one warning. After the next fill, the totals should start from zero again.

@@ -59,6 +59,33 @@
 
     public bool BaTiPlayer = false;
 
+    // Totals for the log only, counted from the moment the gauge is filled.
+    private int _loggedHits = 0;
+    private float _loggedLoss = 0;
+
+    /// <summary>
+    /// Writes one line about this gauge to the console, led by the character's name and the current
+    /// state. Release builds drop the calls together with their arguments, so never pass an
+    /// argument that has a side effect.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogGauge(string message, bool warning = false)
+    {
+        // The character may already be destroyed when its death is reported.
+        Transform owner = _character != null ? _character.transform : null;
+        string ownerName = owner != null ? owner.name : "?";
+        string line = string.Format("[BaTi] {0} ({1}): {2}", ownerName, _stateType, message);
+        if (warning)
+        {
+            Debug.LogWarning(line, owner);
+        }
+        else
+        {
+            Debug.Log(line, owner);
+        }
+    }
+
     public void Init(CharacterBase character)
     {
         _character = character;
@@ -100,6 +127,10 @@
         {
             // The gauge holds 30% of max health. For example, 1000 HP gives a gauge of 300.
             _maxBaTiBrokerValue = _character.CharacterUnit.MaxHealth * 0.3f;
+            _loggedHits = 0;
+            _loggedLoss = 0;
+            LogGauge(string.Format("filled to {0:F1}, max health {1}",
+                _maxBaTiBrokerValue, _character.CharacterUnit.MaxHealth));
             _curBaTiBrokerValue = _maxBaTiBrokerValue;
             //霸体
             BuffBaTiParam buffBaTiParam = new BuffBaTiParam();
@@ -267,6 +298,12 @@
         _damageLongToRecover = true;
         _damageTiming = 0f;
         float time = (_maxBaTiBrokerValue - _curBaTiBrokerValue) / (_maxBaTiBrokerValue * _recoverSpeed);
+        // A full gauge has nothing to refill, so it is not worth a line.
+        if (_curBaTiBrokerValue < _maxBaTiBrokerValue)
+        {
+            LogGauge(string.Format("refill starts at {0:F1} of {1:F1}, takes {2:F1}s",
+                _curBaTiBrokerValue, _maxBaTiBrokerValue, time));
+        }
         _recoverTweener.Kill();
         _recoverTweener = DOTween.To(ChangeCurValue, _curBaTiBrokerValue,
                 _maxBaTiBrokerValue, time).SetEase(Ease.Linear).OnUpdate(UpdateRecoverDisplay);
@@ -303,7 +340,13 @@
         if (_stateType == BaTiBrokerStateType.Using)
         {
             //霸体量
+            float valueBefore = _curBaTiBrokerValue;
             _curBaTiBrokerValue += damageValue;
+            if (damageValue > 0)
+            {
+                LogGauge(string.Format("got damage {0}, expected a negative value; gauge was at {1:F1} of {2:F1}",
+                    damageValue, valueBefore, _maxBaTiBrokerValue), true);
+            }
             if (_curBaTiBrokerValue > _maxBaTiBrokerValue)
             {
                 _curBaTiBrokerValue = _maxBaTiBrokerValue;
@@ -313,8 +356,14 @@
                 _curBaTiBrokerValue = 0;
             }
 
+            // Measured after clamping, so overkill is not counted.
+            _loggedHits++;
+            _loggedLoss += valueBefore - _curBaTiBrokerValue;
+
             if (_curBaTiBrokerValue <= 0)
             {
+                LogGauge(string.Format("broken after {0:F1}s in use, {1} hits, {2:F1} lost in total, last hit {3} with {4:F1} left",
+                    _timing, _loggedHits, _loggedLoss, damageValue, valueBefore));
                 _stateType = BaTiBrokerStateType.StartVertigo;
             }
             _recoverTweener.Kill();
@@ -327,6 +376,13 @@
 
     public void OnDie()
     {
+        // Logged first, while the state the character died in is still known.
+        if (_stateType != BaTiBrokerStateType.None)
+        {
+            LogGauge(string.Format("character died, gauge at {0:F1} of {1:F1}, {2} hits, {3:F1} lost in total",
+                _curBaTiBrokerValue, _maxBaTiBrokerValue, _loggedHits, _loggedLoss));
+        }
+
         BuffBase buffBatiShuntui = _character.GetBuff(BuffType.BuffBaTi);
         if (buffBatiShuntui != null)
         {
